When the login or logout page cannot be reached, the offline handling only kicks in if Chromium reports a timed-out or refused connection. With no network or an unresolvable host, Chromium reports other codes, such as a name that does not resolve or a disconnected network. In those cases the login window silently stays on a Chromium error page. These common offline failures should get the same offline message and window closing.

Today OnBrowserLoadError reacts to offline conditions only when `e.ErrorCode` is `CefErrorCode.ConnectionTimedOut` or `CefErrorCode.ConnectionRefused`. For a `LoginPage` or `LogoutPage` target it closes the login window through `JsApiCheckout.CloseLoginWindow()`, logs the error code and shows `MessageInternetConnectionNotAvailable`. The handler detaches itself on the first call, so only the first error of a load is handled and every later error is dropped. The loading-state hook then removes the remaining subscription when loading ends. A machine without internet, however, usually fails before any connection attempt: DNS lookup fails with `NameNotResolved`, or Chromium reports `InternetDisconnected` or `AddressUnreachable`. A flaky link shows up as `ConnectionReset`, `ConnectionFailed` or a plain `TimedOut`. All of these currently leave the login window open on an error page, with no message and no log line.

I want to widen the set of codes that count as "cannot reach the frontend", and keep that set in one place. A small private static predicate taking a `CefErrorCode` and switching over the accepted values reads better than a growing chain of `||` comparisons inside the event handler. The set belongs to this class's job of driving the login and logout pages, so it stays private here. I considered treating every error code as offline. That would be wrong: `Aborted` fires when a navigation is cancelled or replaced, and certificate or HTTP-level failures are not a missing connection. Reporting those as "no internet" would mislead the user. I only list codes that describe the network path to the host.

The body of the switch on `Target` stays as it is, so the window closing, both log lines and the shown message are unchanged for the two codes already handled. The startup early return still comes first, so during `Application.StartupInProgress` these new codes are dropped silently, like the old ones. The handler still makes no distinction between main-frame and sub-frame errors, which is how it already behaves. The file header comment describes only "a timed-out or refused connection", so it has to be rewritten to name the wider set. I name the predicate by intent rather than by the codes, so the header and the method summary carry the list.

For example, take `LoadPageData(ChromiumPageTarget.LoginPage)` with the network cable unplugged and the first error `NameNotResolved`. Today the handler detaches and falls past the `if`, and the user stares at a Chromium error page inside the login window. With the predicate, `IsConnectionError(NameNotResolved)` is true, so the `LoginPage` case closes the window, logs "Cef browser failed to load external frontend: NameNotResolved" plus "Offline mode activated.", and shows the offline message. With `ConnectionRefused` on `LogoutPage`, the behaviour is identical before and after. With `Aborted` on `LoginPage`, the predicate returns false and nothing happens, exactly as today.

A test should pin down the predicate for each listed code returning true. It should return false for `Aborted` and for a non-network code. It should also check that a null `Target` or a landing-page target still takes no action even for the new codes.

@@ -2,8 +2,9 @@
  * Drives a Chromium page inside Revit. LoadPageData hooks the browser's load events and then loads
  * either the requested page or the landing page. When loading finishes, both hooks are removed.
  * Only a landing-page load (no Target) then pushes version, environment and translations into the
- * page through window-level script functions. A timed-out or refused connection while loading the
- * login or logout page closes the login window and shows an offline message. The other public
+ * page through window-level script functions. A connection failure (timeout, refusal, reset,
+ * unresolved host, missing network or unreachable address) while loading the login or logout page
+ * closes the login window and shows an offline message. The other public
  * methods serve page actions: TokenReceived signs the user in and opens checkout, Logout releases
  * the license and signs off, and the footer links open the system browser.
  */
@@ -74,7 +75,7 @@
                 return;
             }
             
-            if (e.ErrorCode == CefErrorCode.ConnectionTimedOut || e.ErrorCode == CefErrorCode.ConnectionRefused)
+            if (IsConnectionError(e.ErrorCode))
             {
                 // A null Target or any page other than login and logout falls through with no
                 // action.
@@ -94,6 +95,28 @@
                         Application.ShowError(TranslationManager.MessageInternetConnectionNotAvailable, MessageSender.Login);
                         break;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True for load errors meaning the frontend host cannot be reached from this machine, as
+        /// opposed to cancelled navigations or errors raised by the page itself.
+        /// </summary>
+        private static Boolean IsConnectionError(CefErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case CefErrorCode.ConnectionTimedOut:
+                case CefErrorCode.ConnectionRefused:
+                case CefErrorCode.ConnectionFailed:
+                case CefErrorCode.ConnectionReset:
+                case CefErrorCode.NameNotResolved:
+                case CefErrorCode.InternetDisconnected:
+                case CefErrorCode.AddressUnreachable:
+                case CefErrorCode.TimedOut:
+                    return true;
+                default:
+                    return false;
             }
         }
 
